The test archive helper can only build a complete archive of 3841 lines, and opening it always asserts that the program reports success. That leaves no way to check how the program treats a truncated or oversized archive file. Tests should be able to build an archive of any line count and open it while stating which result they expect. Existing tests must behave exactly as they do today.

Today the helper's byte array is fixed by its initializer at CConst.DATA_LINE_LENGTH * 3841. The constructor fills it with 0xFF and zeroes the first DataAdress.HourlyOffset bytes as the configuration block. Open saves the bytes to a temporary file, runs AppViewModel.OpenFile and asserts the result equals 1 before returning the view model. Both choices are hard-wired, so a test for a short file, or for one with extra lines appended, would have to rebuild the save-and-open sequence itself and repeat the temporary-file cleanup.

I want a line count on the constructor and an expected result on Open, both optional, with defaults that reproduce today's behaviour. The existing tests call `new SyntheticArchive()`, `Standard()` and `Open()` with no arguments. An optional `int lines` defaulting to a public constant equal to 3841 keeps all of them compiling unchanged. The same goes for an optional `expected` on Open defaulting to 1. I considered a separate factory for short archives, or a `Save` that truncates. But then every test would need to repeat the OpenFile call, the assertion and the `File.Delete` in `finally`. Putting the variation into the existing constructor and Open keeps that sequence in one place. The array can no longer come from an initializer, so `Data` stays a get-only property but is assigned in the constructor.

Edge cases matter for small counts. If the requested file is shorter than the configuration block, `Array.Clear(Data, 0, DataAdress.HourlyOffset)` would run past the end of the array and throw. So I clamp the count with `Math.Min(DataAdress.HourlyOffset, Data.Length)` and zero only what exists. A negative line count makes no sense, and it would otherwise surface as an overflow from the array allocation. I reject it with an `ArgumentOutOfRangeException` naming `lines`. Zero lines is allowed and gives an empty file, which is a legitimate input to test. Calling `Hourly` or `Daily` with a slot beyond a shortened array already fails in `CopyTo`, and I leave that alone.

Two examples. With no argument, the array is 528 * 3841 = 2,028,048 bytes, the same size as today, with the same fill and zeroed block. `Open()` asserts 1 exactly as before. With `new SyntheticArchive(0)`, the array is empty, the clear touches zero bytes, and `Open(expected)` asserts whatever the test names. I will not guess the code OpenFile gives for a malformed file; that is for the test to state and pin down.

The class summary needs an extra sentence saying the line count can differ. Open's summary should mention the checked result and its default. The assertion must compare against the parameter rather than the literal 1. A first test using this would build a full-size archive and a zero-line archive. It would check that the full one still opens with 1, and then record what the program reports for the empty one.

@@ -12,17 +12,28 @@
     /// <summary>
     /// Builds an archive of 528 x 3841 bytes in memory: the configuration block, the hourly area
     /// from DataAdress.HourlyOffset and the daily area from DataAdress.DaylyOffset, empty lines
-    /// all 0xFF.
+    /// all 0xFF. Another number of lines gives a short or oversized file, for tests of how the
+    /// program treats such a file.
     /// </summary>
     public class SyntheticArchive
     {
-        public byte[] Data { get; } = new byte[CConst.DATA_LINE_LENGTH * 3841];
+        /// <summary>
+        /// The number of lines of a complete archive.
+        /// </summary>
+        public const int FullLines = 3841;
 
-        public SyntheticArchive()
+        public byte[] Data { get; }
+
+        public SyntheticArchive(int lines = FullLines)
         {
+            if (lines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lines));
+            }
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Data = new byte[CConst.DATA_LINE_LENGTH * lines];
             Array.Fill(Data, (byte)0xFF);
-            Array.Clear(Data, 0, DataAdress.HourlyOffset);
+            Array.Clear(Data, 0, Math.Min(DataAdress.HourlyOffset, Data.Length));
         }
 
         public static void Put(byte[] buffer, int adr, object value)
@@ -67,15 +78,16 @@
         }
 
         /// <summary>
-        /// Opens the archive as the program does, through AppViewModel.OpenFile.
+        /// Opens the archive as the program does, through AppViewModel.OpenFile, and checks that
+        /// OpenFile returns the expected result, 1 (success) by default.
         /// </summary>
-        public AppViewModel Open()
+        public AppViewModel Open(int expected = 1)
         {
             string path = Save();
             try
             {
                 AppViewModel appViewModel = new AppViewModel();
-                Assert.Equal(1, appViewModel.OpenFile(path));
+                Assert.Equal(expected, appViewModel.OpenFile(path));
                 return appViewModel;
             }
             finally
